When the lookup of a single checklist category by its ID, or the check for categories by RegID, fails in the data layer, the exception reaches the caller with a stack trace that starts in the business layer. The trace should still show where the failure began, so faults can be diagnosed. Results and exception types must stay the same.

Both methods hand their argument to InsCheckListCatDB and rethrow whatever comes back, but they do it by throwing the caught variable. In C#, throw ex on a caught exception restarts its stack trace at that statement, so the frames below it are lost. Select does this twice: an inner try around the DB call rethrows, then an outer try catches the same object and rethrows it again. CheckingCategoriesForRegID does it once, in its general catch.

Take Select(42) where a helper called by the DB method raises an InvalidOperationException. At present the inner catch throws ex and the outer catch throws ex again, so the caller gets the right type and message, but the trace begins at the outer throw in Select. With a bare throw, the same object arrives with the helper and the DB method still at the top of its trace. CheckingCategoriesForRegID(7) behaves the same way: today a failure appears to start in that method, and afterwards it points to the DB code that raised it. A successful call returns the same category object or bool as before.

I use a bare throw rather than wrapping the exception in a new one, because wrapping would change the type that callers may catch. In Select the inner try adds nothing, since the outer one has the same two catch clauses and already covers both the construction of the DB object and the call, so a single level is enough. I keep the separate catch for the application's own exception type to preserve the method's shape. The exception variables go as well, because a bare throw leaves them unused and the compiler would warn about them.

A test should make the DB call fail and assert that the exception is of the same type and that its StackTrace contains the DB method's frame, once for each method. The other lookups in this class still have to be checked for the same habit; I limit this to the category lookup and the RegID check.

@@ -19,26 +19,15 @@
             try
             {
                 RemoteInspection.DB.InsCheckListCatDB objInsCheckListCatDB = new RemoteInspection.DB.InsCheckListCatDB();
-                try
-                {
-                    objInsCheckListCat = objInsCheckListCatDB.Select(CheckListCatID);
-                }
-                catch (ZENDATROException objEx)
-                {
-                    throw objEx;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                objInsCheckListCat = objInsCheckListCatDB.Select(CheckListCatID);
             }
-            catch (ZENDATROException objEx)
+            catch (ZENDATROException)
             {
-                throw objEx;
+                throw;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
 
             return objInsCheckListCat;
@@ -54,9 +43,9 @@
                 RemoteInspection.DB.InsCheckListCatDB objInsCheckListCatDB = new RemoteInspection.DB.InsCheckListCatDB();
                 return objInsCheckListCatDB.CheckingCategoriesForRegID(RegID);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
